On the friend panel, the selected player is remembered even after the list is redrawn, the tab changes or the panel closes. An action without a row of its own can then hit a player who is no longer shown, and an open row menu can end up over someone else when the list shifts under it. Ignoring an application can also do nothing if the friend data was reloaded in the meantime. Actions should only reach players on the shown list, a menu whose row moved or vanished should close, and Ignore should always take effect.

The panel keeps the last row handed to SetSelectedItem in m_selected, and DoOption falls back to it when it is called without a row. Nothing in UpdateView touches that field: it builds fresh FriendInfo objects, assigns them to m_grid.Data and ends. OnHide closes the drop list and hides the anchor, but it leaves m_selected alone too. The remembered row can therefore outlive the list it came from by any number of rebuilds.

The guard at the top of DoOption does not catch this. It asks only whether there is a row and whether that row has m_data, and an old row passes both checks. It then takes the id from that row and goes into the switch. Friend actions are not harmless when they reach the wrong person, since some of them delete or blacklist a player.

The open menu has a related problem. ItemFriend calls DoOption with its own m_info, so the player is decided by what the row holds when the action is picked, not by what it held when the menu opened. The grid probably reuses its row objects by position. If so, a menu opened over one player can act on another after a friend_data_update shifts the list.

Take friends with ids 10, 20 and 30, and a menu opened on 20, at index 1. Player 10 disappears and the list is rebuilt as 20, 30. Today the menu stays open and index 1 now belongs to 30, so a row reused by position would pass 30 to DoOption. With the new code, the old index of 20 is 1 and its new index is 0. They differ, so the menu closes, and m_selected becomes the new row of 20 at index 0.

The fallback shows the same weakness across tabs. Suppose 20 is selected among the friends and the blacklist is opened next, where 20 does not appear. Today a call without a row for the action behind del_black still sends that message with id 20. With the new code the rebuild finds no row for 20 in the new list, m_selected becomes null, and DoOption returns before it reaches the switch.

I could simply clear the selection and close the menu on every rebuild. That is shorter, but friend_data_update probably also arrives for small things such as a friend coming online, and a menu that vanishes each time would be a nuisance. So I compare places instead: if the selected player is still at the same index, the menu stays. If the player moved, the selection follows while the menu closes, because the menu belongs to a place on screen and not to a person.

For that comparison the panel has to remember the rows of the last rebuild, which is what m_infos is for. RefreshSelection has to run before m_infos is replaced, otherwise the old and new index would come from the same list and a shift would never be noticed. I state that order in its comment, since it is easy to break later.

Rows are matched by player id and by tags, not by object. Object comparison would fail every time, because each rebuild creates new FriendInfo objects. The id alone would not be enough either: the same player could conceivably appear in two of the lists, and a row from one tab must not count as the row of another. With tags in the comparison, a tab change drops the selection without any special handling where the tab is switched.

Closing the menu from a rebuild needs one precaution. UIManager.HideDropList takes no argument that says whose list to hide, so it probably closes whichever drop list is open. If a friend event still reaches this panel while it is hidden, an unconditional call could close a menu that another panel has opened. RefreshSelection therefore calls CloseMenu only when dropTarget is active. OnHide switches the anchor off, so a hidden panel leaves other menus alone.

DoOption looks the row up among m_infos and continues with the row it finds there. That one lookup covers a null row, a row without m_data and a player who is no longer shown, and all three end in a quiet return as the first two do today. For a row that is on the list nothing changes for ItemFriend: the id is the same, and the action goes out as before. Checking against the shown rows rather than the live friend data is deliberate, because the user acts on what is on screen.

Ignore has its own version of the same fault. It removes info.m_data from fansList as an object and then redraws. If the friend data has been reloaded into new objects and the panel has not been rebuilt yet, the row's object is no longer in fansList. FriendData probably has no equality of its own, so Remove finds nothing, and UpdateView draws the application again. With an application from 20 held in a new object, the list keeps 20 today; with RemoveAll on the id it loses 20. Should the same player be listed twice, both entries go, which is what ignoring that person means.

Ignore also shows why the selection must follow the redraw. After 20 is ignored, m_selected still points to the old row today, so a call without a row would still act on 20. In the new flow the UpdateView that follows finds no 20 among the rows and clears the selection. If the anchor is still active at that moment, the menu is closed from within its own callback. OnClickDropTarget already makes the same two calls, so I expect no trouble, but this still has to be checked in the running game.

OnHide and OnClickDropTarget contain the same pair of calls that RefreshSelection needs, so all three go through CloseMenu. Both keep closing the menu unconditionally, as they do now. OnHide also clears m_selected. Clicking the anchor does not, because dismissing a menu says nothing about whether the player is still on the list.

A test should pin down the rebuild cases: the selected player at the same index keeps the menu and gets the new row object, a moved player keeps the selection but loses the menu, and a missing player loses both. It should also check that DoOption sends nothing for a player outside the shown rows, and still sends the right id for a shown one. For Ignore, the case that matters is a fansList refilled with new objects that carry the same ids. One assumption remains to be confirmed in ItemFriend: that a row calls SetSelectedItem when its menu opens. If nothing is selected, an open menu closes on the next rebuild, which is the safe side.

@@ -4,7 +4,10 @@
  * friend_data_update and add_friend events. Rows store themselves through SetSelectedItem and call
  * DoOption with a FriendDropST action. DoOption opens a private chat, follows the player, views
  * them, adds or accepts a friend, blacklists, deletes, unblocks or ignores an application. A
- * player view reply pops PanelMainPlayerInfo while this panel is open.
+ * player view reply pops PanelMainPlayerInfo while this panel is open. Each rebuild carries the
+ * selection over to the same player's new row, or drops it if that player has left the shown list.
+ * An open row menu closes when its row has moved or gone, and DoOption does nothing for a player
+ * who is not among the shown rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +29,16 @@
     /// </summary>
     FriendTagsType m_tab = FriendTagsType.Friend;
     /// <summary>
-    /// The last row passed to SetSelectedItem. DoOption uses it when it is called without a row.
+    /// The last row passed to SetSelectedItem, or the same player's new row after a rebuild. It is
+    /// null once that player has left the shown list or the panel has been hidden. DoOption uses it
+    /// when it is called without a row.
     /// </summary>
     FriendInfo m_selected;
+    /// <summary>
+    /// The rows of the last rebuild, in the order the grid got them. RefreshSelection compares the
+    /// next rebuild with them, and DoOption acts only on a player found among them.
+    /// </summary>
+    List<FriendInfo> m_infos = new List<FriendInfo>();
     DataGrid m_grid;
 
     public PanelFriend()
@@ -66,8 +76,9 @@
 
     public override void OnHide()
     {
-        UIManager.HideDropList();
-        dropTarget.TrySetActive(false);
+        // A selection does not outlive the showing it was made in.
+        m_selected = null;
+        CloseMenu();
     }
 
     void ShowTab(FriendTagsType tab)
@@ -95,25 +106,76 @@
                 IsMaster = data.CheckIsMasterOrStudent(friend.m_id),
             });
         }
+        RefreshSelection(infos);
+        m_infos = infos;
         m_grid.Data = infos.ToArray();
     }
 
+    /// <summary>
+    /// Moves the selection from the rows of the last rebuild to the new ones. It must run before
+    /// m_infos is replaced, because it needs the row's old place as well as its new one.
+    /// </summary>
+    void RefreshSelection(List<FriendInfo> infos)
+    {
+        int oldIndex = FindRow(m_infos, m_selected);
+        int newIndex = FindRow(infos, m_selected);
+        m_selected = newIndex < 0 ? null : infos[newIndex];
+        // An open menu belongs to a place in the list. If the selected player is no longer at that
+        // place, the menu would sit over somebody else's row.
+        bool sameRow = newIndex >= 0 && newIndex == oldIndex;
+        // The anchor is active only while one of this panel's menus is open. Without this check a
+        // rebuild could close a drop list that another panel has opened.
+        if (!sameRow && dropTarget.activeSelf)
+            CloseMenu();
+    }
+
+    /// <summary>
+    /// The index in rows of the player that info stands for, or -1 if there is none. Every rebuild
+    /// makes new FriendInfo objects, so rows are matched by player id. The tab has to match too,
+    /// so that a row of one tab is never taken for a row of another.
+    /// </summary>
+    static int FindRow(List<FriendInfo> rows, FriendInfo info)
+    {
+        if (info == null || info.m_data == null)
+            return -1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].tags == info.tags && rows[i].m_data.m_id == info.m_data.m_id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes the drop list and hides the anchor it drops from.
+    /// </summary>
+    void CloseMenu()
+    {
+        UIManager.HideDropList();
+        dropTarget.TrySetActive(false);
+    }
+
     public void SetSelectedItem(FriendInfo info)
     {
         m_selected = info;
     }
 
     /// <summary>
-    /// subType is one of FriendDropST's actions.
+    /// subType is one of FriendDropST's actions. It is carried out only for a player who is among
+    /// the rows shown now.
     /// </summary>
     public void DoOption(string subType, FriendInfo info)
     {
-        // A null info falls back to the selected row. If there is still no row, or the row has no
-        // m_data, nothing is done.
+        // A null info falls back to the selected row.
         if (info == null)
             info = m_selected;
-        if (info == null || info.m_data == null)
+        // If there is still no row, the row has no m_data, or its player has left the shown list,
+        // nothing is done.
+        int index = FindRow(m_infos, info);
+        if (index < 0)
             return;
+        // The caller's row may be from an earlier rebuild; the shown one has the newer data.
+        info = m_infos[index];
         long id = info.m_data.m_id;
         switch (subType)
         {
@@ -152,8 +214,9 @@
                 break;
             case FriendDropST.Ignore:
                 // Ignore sends no message; it only removes the application from the local fansList
-                // and redraws.
-                PlayerFriendData.singleton.fansList.Remove(info.m_data);
+                // and redraws. The list may have been refilled with new objects since the row was
+                // built, so the application is matched by player id and not by object.
+                PlayerFriendData.singleton.fansList.RemoveAll(friend => friend.m_id == id);
                 UpdateView();
                 break;
         }
@@ -169,8 +232,7 @@
 
     void OnClickDropTarget(GameObject target, PointerEventData eventData)
     {
-        // A click on the anchor closes the open drop list and hides the anchor again.
-        UIManager.HideDropList();
-        dropTarget.TrySetActive(false);
+        // A click on the anchor only dismisses the menu; the row stays selected.
+        CloseMenu();
     }
 }
